With "Currently specified stages" chosen, generating flow estimates follows only the liquid estimate list. Vapour rows are overwritten with the liquid list's stages. If only vapour estimates exist, nothing is written at all, although the checks accept that case. Each flow list should be refreshed at the stages it already names, keeping its own stages, and a list with no entries should stay empty. When vapour is the only list with entries and there are no vapour results, the user should get the existing result error rather than silence. "All stages" must behave as it does today.

The trouble sits in the branch that refreshes flows when UPDATE is not PROFILE. It reads the child ids and the child count of L_MOLE_FLOW, loops over them, and uses each id for both phases. The vapour result of that id is then written to V_MOLE_FLOW at the same index, id included. Nothing in the branch ever reads which stages V_MOLE_FLOW itself lists.

That is only harmless when the two lists name the same stages in the same order. A user who gives liquid estimates at some stages and vapour estimates at others loses the vapour choice. The row at index 0 stops being about its own stage and becomes about the first liquid stage, and so on down the list. For an option meant to refresh what is already specified, that is a wrong result, not a matter of taste.

A concrete case: the liquid list names stages 1 and 10, the vapour list names 5, 10 and 12, and the vapour results are 40 at stage 1, 210 at 5, 180 at 10 and 150 at 12. Today slot #0 of V_MOLE_FLOW turns into stage 1 with 40, slot #1 becomes stage 10 with 180, and slot #2 keeps stage 12 with whatever stale number it held. Stage 5 is gone. With the new lines the slots stay 5, 10 and 12 and receive 210, 180 and 150.

The second case is worse because it is silent. The check ahead of the writes raises FtestErr only when ntest_lflow and ntest_vflow are both 0, so a vapour list on its own is deliberately accepted. Take one vapour row at stage 3 and no liquid rows. The branch gets a liquid count of 0, or no id list, and its loop never runs. The row at stage 3 is left untouched and no message explains why.

So the check and the write disagree about what counts as enough input. I could tighten the check to demand liquid estimates, but that would refuse a setup the check plainly means to allow, and it would leave the overwriting in place. The better repair is to make the writing honour both lists, which is what the check already promises.

The shape I settle on is one private method that takes an estimate node, a result node and whether to keep all digits. The branch calls it twice, once for L_MOLE_FLOW with LIQ_FLOW5 and once for V_MOLE_FLOW with VAP_FLOW3. Duplicating the loop inside the branch would also work, but the two copies would differ only in their paths, and the present fault comes precisely from one phase being treated as an appendage of the other.

Inside that method I keep the habits of the old loop. The ids and the count must both be present and agree, otherwise nothing is written for that vector. A stage whose result has no value is skipped, so its row keeps its previous number. The unit is read from the result and passed along with the value, and SigFigs with 4 places applies unless DIGITS is YES. I also still write the id into the slot; it is the id the slot already carries, so the liquid rows receive the same writes as now.

One visible consequence needs stating. Today a liquid list with entries and an empty vapour list ends up with vapour rows created at the liquid stages. After the change the vapour list stays empty, because it specifies no stages. Someone may have leaned on that side effect, but it contradicts the meaning of the option, and the task says outright that an empty list stays empty.

Making vapour-only input work exposes a gap in the result check. FresErr is set only when the liquid and vapour result vectors are both empty. With only vapour rows listed, liquid results present and VAP_FLOW3 empty, that condition is false, and the new method would find no values and write nothing. That would be the same silence in a narrower form. I therefore set FresErr as well when UPDATE is not PROFILE, the liquid list is empty and there are no vapour results.

I keep that extra condition narrow on purpose. If liquid rows are also listed and only the vapour results are missing, the liquid refresh is still useful, and the present check lets it through, so I leave it alone. If both estimate lists are empty, FtestErr is raised as before. The new condition does mean that temperatures requested in the same run probably have to wait too, since the header comment says values are written only when no check fails.

The condition reads ntest_lflow after the block that fills it, and that variable has no initial value, so the compiler would reject the read. Starting it as null solves this and says something true: in PROFILE mode the list has not been counted. A null count is not equal to 0, so even without the explicit IsProfile test the condition could not fire there. I keep the test anyway, because it tells the reader which mode is meant.

Exceptions deserve a look. The old branch says a CxsException from the vapour value write is not caught, passes through the finally block and leaves the form open. I keep that and do not swallow it in the new method. What shifts is the order: all liquid rows are now written before the first vapour row, so a failure on a vapour value leaves the liquid list fully refreshed instead of stopping halfway through the pairs. That seems at least as sensible a state.

The PROFILE path needs no change, since it is meant to fill all stages and does not depend on what the lists hold beforehand. The command's entry point and the class's public members stay as they are, so the form that assigns this class as its view model type compiles and binds the same way. Three comments do need attention: the file header, the note on which lists suffice, and the one saying flow results fail only when both vectors are empty, which would otherwise become untrue.

Tests should pin the differing lists from my example, checking ids as well as values, because the ids are what gets lost today. Next come the vapour-only list with results, the liquid-only list leaving vapour empty, and the vapour-only list without vapour results, which should show the result message and write nothing. A stage listed in only one vector with no result should keep its old number. A final case with identical lists should give the same rows as before.

@@ -6,7 +6,8 @@
  * ResolveParameter. It first checks counts and raises at most one message box, returning with the
  * form still open. Only when no check fails does it write values with notifications suspended,
  * then close the form and call UpdateAll; SigFigs and Round shape the written numbers unless
- * DIGITS is YES.
+ * DIGITS is YES. When UPDATE is not PROFILE, each estimate vector is refreshed only at the
+ * stages it lists itself, so the liquid and vapour flow lists may name different stages.
  */
 using System;
 using System.Windows;
@@ -204,7 +205,8 @@
         int? nres_lflow;
         int? nres_vflow;
         int? ntest_temp;
-        int? ntest_lflow;
+        // Stays null in PROFILE mode, where the existing estimate lists are not counted.
+        int? ntest_lflow = null;
         int? ntest_vflow;
         // Check estimates
         if (GenTemp == "YES")
@@ -289,8 +291,9 @@
                     ntest_vflow = 0;
                 }
 
-                // An existing liquid or vapour estimate list is enough in SPECIFIED mode; the
-                // error is raised only when both are empty.
+                // An existing liquid or vapour estimate list is enough in SPECIFIED mode, because
+                // each list is refreshed on its own; the error is raised only when both are
+                // empty.
                 if (ntest_lflow == 0 && ntest_vflow == 0)
                 {
                     FtestErr = true;
@@ -303,8 +306,15 @@
                 nres_vflow = 0;
             }
 
-            // Flow results fail only when both the liquid and the vapour result vectors are empty.
+            // Flow results fail when both the liquid and the vapour result vectors are empty.
             if (nres_lflow == 0 && nres_vflow == 0)
+            {
+                FresErr = true;
+            }
+
+            // They also fail in SPECIFIED mode when no liquid stage is listed and there are no
+            // vapour results, since nothing could be written then.
+            if (IsProfile == false && ntest_lflow == 0 && nres_vflow == 0)
             {
                 FresErr = true;
             }
@@ -470,36 +480,13 @@
                 }
                 else
                 {
-                    // Ids come from the existing L_MOLE_FLOW estimates, so V_MOLE_FLOW is filled
-                    // at the same indexes using the liquid list's ids.
-                    string[] residIDs = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Input.L_MOLE_FLOW", "child_ids"));
-                    int? numRes = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.L_MOLE_FLOW", "child_count"));
-                    if (numRes != null && residIDs != null && residIDs.Length == (int)numRes)
-                    {
-                        int marker;
-                        for (marker = 0; marker < numRes; marker++)
-                        {
-                            streamid = residIDs[marker];
-                            double? liq_flow = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.LIQ_FLOW5." + streamid, "value"));
-                            double? vap_flow = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.VAP_FLOW3." + streamid, "value"));
-                            if (liq_flow != null)
-                            {
-                                string uom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.LIQ_FLOW5." + streamid, "uom"));
-                                ExpandDataPathAndSet("@main.Input.L_MOLE_FLOW.#" + marker, "id", streamid);
-                                ExpandDataPathAndSet("@main.Input.L_MOLE_FLOW.#" + marker, "value", uom, ((MaxSigFig == "YES") ? (double)liq_flow : SigFigs((double)liq_flow, 4)));
-                            }
-
-                            if (vap_flow != null)
-                            {
-                                string uom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.VAP_FLOW3." + streamid, "uom"));
-                                ExpandDataPathAndSet("@main.Input.V_MOLE_FLOW.#" + marker, "id", streamid);
-                                // Here a CxsException is not caught: it passes through the finally
-                                // block, which resumes notifications, and leaves the command, so
-                                // the form does not close.
-                                ExpandDataPathAndSet("@main.Input.V_MOLE_FLOW.#" + marker, "value", uom, ((MaxSigFig == "YES") ? (double)vap_flow : SigFigs((double)vap_flow, 4)));
-                            }
-                        }
-                    }
+                    // Each estimate vector is walked by its own ids, so the liquid and vapour
+                    // lists may name different stages and an empty list stays empty.
+                    // A CxsException is not caught here: it passes through the finally block,
+                    // which resumes notifications, and leaves the command, so the form does not
+                    // close.
+                    UpdateListedFlows("@main.Input.L_MOLE_FLOW", "@main.Output.LIQ_FLOW5", MaxSigFig == "YES");
+                    UpdateListedFlows("@main.Input.V_MOLE_FLOW", "@main.Output.VAP_FLOW3", MaxSigFig == "YES");
                 }
                 }
                 finally
@@ -526,6 +513,40 @@
             CloseForm();
         }
         
+        /// <summary>
+        /// Refreshes the rows that one flow estimate vector already lists, each from the result of
+        /// the stage it names. No row is added and no row changes its stage. With keepDigits false
+        /// the values are written to four significant figures. The caller suspends and resumes
+        /// notifications.
+        /// </summary>
+        private void UpdateListedFlows(string estimateNode, string resultNode, bool keepDigits)
+        {
+            string[] stageIds = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(estimateNode, "child_ids"));
+            int? numStageIds = CxsConverter.ValueToInt32(ExpandDataPathAndGet(estimateNode, "child_count"));
+            // Nothing is written when the id list is missing or its length differs from the child
+            // count.
+            if (numStageIds == null || stageIds == null || stageIds.Length != (int)numStageIds)
+            {
+                return;
+            }
+
+            for (int marker = 0; marker < stageIds.Length; marker++)
+            {
+                string stageId = stageIds[marker];
+                double? flow = CxsConverter.ValueToDouble(ExpandDataPathAndGet(resultNode + "." + stageId, "value"));
+                // A listed stage with no result keeps the estimate it held before.
+                if (flow == null)
+                {
+                    continue;
+                }
+
+                string uom = CxsConverter.ValueToString(ExpandDataPathAndGet(resultNode + "." + stageId, "uom"));
+                string slot = estimateNode + ".#" + marker;
+                ExpandDataPathAndSet(slot, "id", stageId);
+                ExpandDataPathAndSet(slot, "value", uom, (keepDigits ? (double)flow : SigFigs((double)flow, 4)));
+            }
+        }
+
         /// <summary>
         /// Rounds to a number of significant figures by scaling into [1, 10), rounding there and
         /// scaling back. With places 4, 12345.6 has exponent 4 and normalizes to 1.23456;
